BubbleBase does the same work in several places, spelled out each time. The random drift direction is built with identical code in Start and Update. The per-frame movement is one long expression that repeats the same arithmetic for x and y. Death picks the reward through three separate `if (type == …)` checks. boom loads and spawns two prefabs with copied lines and hard-coded paths. This makes the bubble's behaviour hard to read and easy to change in one copy but not the other. I want the file simplified with no change to what any bubble does, costs or rewards.

The bubble's logic is short, but the same work appears in several places. Start sets randomMoveDirection with `new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized`. Inside the 0.5% branch of Update, the same expression appears again word for word. If one copy ever changes, for example to bias the drift or to avoid a zero vector, the other will silently differ. Both should call a single method that returns a normalized random direction.

The movement line is the densest part. It builds a Vector3 whose x component is `(moveDirection.x * Random.Range(0.02f, 0.5f) * speedtime + randomMoveDirection.x * randomMoveMagnitude * speed) * Time.deltaTime`. The y component is the same with `.y`, and z is 0. Reading it means checking by eye that the two halves really match. I want to split it into its two ideas: the jittered pace along moveDirection, scaled by speedtime, and the drift along randomMoveDirection, scaled by randomMoveMagnitude and speed. A small method returns their sum as a Vector2. Update then adds that times Time.deltaTime, cast to Vector3, to the position.

One tempting shortcut would change behaviour: writing the pace as `moveDirection * Random.Range(0.02f, 0.5f) * speedtime`. The current code draws the jitter separately for x and y. A bubble moving diagonally therefore wobbles off its line instead of only speeding up and slowing down. A single shared draw would keep it exactly on moveDirection, which is a gameplay change. The pace vector therefore keeps two draws, one per axis. C# evaluates constructor arguments left to right, so x is drawn before y, as today.

I also keep the association of the float arithmetic. Today x is `((mx * jx) * st + (rx * m) * s) * dt`. Building the Vector2 from `moveDirection.x * jx` and `moveDirection.y * jy`, then multiplying by speedtime, gives `(mx * jx) * st` per component. `randomMoveDirection * randomMoveMagnitude * speed` gives `(rx * m) * s`. Adding the two and multiplying by Time.deltaTime gives the same expression per component. Casting Vector2 to Vector3 sets z to 0, the same as the explicit 0. The positions stay bit-for-bit the same for the same random draws. The order of all Random calls in Update is unchanged: Random.value, then maybe the direction pair and the magnitude, then jitter x, then jitter y. Seeded runs still replay identically.

Here is a worked example. A fresh bubble has moveDirection (1, 0), speedtime 2, speed 1 and Time.deltaTime 0.02. Its randomMoveMagnitude is still 0, as the field's comment says. With jitter draws 0.25 and 0.4, the current line gives x = (1 × 0.25 × 2 + rx × 0 × 1) × 0.02 = 0.01 and y = (0 × 0.4 × 2 + 0) × 0.02 = 0. The new code builds pace (0.5, 0) and drift (0, 0), sums them and scales by 0.02, giving (0.01, 0). Now suppose SpeedDownArea has set speed to 2 and speedtime to 1, and the drift has become randomMoveDirection (0.6, 0.8) with magnitude 0.05. Then the drift part is (0.06, 0.08) in both versions, and the pace part halves, as it does today.

Death checks type three times with independent ifs: 3 adds 10 extra experience, 2 adds 2 health, and 1 sets f. Only one can match, so a switch with cases 1, 2 and 3 says the same thing more directly and makes the mapping from type to reward visible at a glance. Type 0 and type 4 keep no extra effect; they simply fall through the switch. The isDead guard, the base `AddExperience(expAmount)` call and the Debug.Log stay where they are. Multi-hit bubbles are still rewarded once, and CursorController's call to Death behaves the same.

boom repeats the load-and-spawn pair twice. It calls Resources.Load with a path string, then Instantiate at `this.GameObject.transform.position` with Quaternion.identity. The particle result is stored in a local that is never used. I want one helper that takes a resource path and a position and returns the instance. boom then reads the position once, spawns the explosion, spawns the death area and destroys the death area after its lifetime. BigBubble assigns the GameObject field on child bubbles, so reading it once instead of twice changes nothing. Nothing between the two spawns moves that object.

The two prefab paths and the 0.1-second lifetime are currently magic literals inside boom. The header comment explicitly promises the 0.1-second death area. I want them as private constants near the other fields, with the same values, "Prefabs/VFX_Explosion", "Prefabs/red_DeathArea" and 0.1f, so the tunable numbers sit together. They are private, so no subclass or caller can come to depend on them.

Other files must keep compiling and behaving the same. GiantBubble, MediumBubble, MiniBubble, SmallBubble and BigBubble override or call SetMoveDirection, SpecialBehavior, Death, Over and boom. All of those keep their names, signatures and virtual modifiers. The public fields fenlie, type, expAmount, speed, speedtime, f, GameObject, moveDirection and rotationSpeed stay untouched, so SpeedDownArea's writes to speed and speedtime still feed the movement through the drift and pace terms. The new helpers are private, so they cannot clash with members in the subclasses. Over is left alone, and the header comment stays accurate.

A test for this should pin the arithmetic with fixed random values. Given fixed moveDirection, speed, speedtime, magnitude, drift direction, deltaTime and jitter draws, the step must equal the old formula exactly, including distinct x and y jitter on a diagonal direction. For Death, it should check that each type from 0 to 4 grants exactly the rewards listed above, and that a second Death call grants nothing. For boom, it should check that one explosion and one death area appear at the bubble's position and that the death area is destroyed after 0.1 seconds.

@@ -28,10 +28,14 @@
     private float randomMoveMagnitude;
     private float timeOffset;
 
+    private const string ExplosionPrefabPath = "Prefabs/VFX_Explosion";
+    private const string DeathAreaPrefabPath = "Prefabs/red_DeathArea";
+    private const float DeathAreaLifetime = 0.1f;
+
     private void Start()
     {
         //随机产生偏移（方向
-        randomMoveDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+        randomMoveDirection = RandomDirection();
     }
 
     private void Update()
@@ -40,14 +44,14 @@
         //随机产生偏移（大小
         if (Random.value > 0.995f) // 0.5% 的概率改变随机偏移的方向
         {
-            randomMoveDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+            randomMoveDirection = RandomDirection();
             randomMoveMagnitude=Random.Range(0.01f, 0.1f); // 改变偏移大小
         }
 
         //自转
         transform.eulerAngles += new Vector3(0, 0, rotationSpeed * Time.deltaTime);
         //移动
-        transform.position += new Vector3((moveDirection.x * Random.Range(0.02f, 0.5f) * speedtime + randomMoveDirection.x * randomMoveMagnitude * speed) * Time.deltaTime, (moveDirection.y * Random.Range(0.02f, 0.5f) * speedtime + randomMoveDirection.y * randomMoveMagnitude * speed) * Time.deltaTime, 0);
+        transform.position += (Vector3)(MoveVelocity() * Time.deltaTime);
     }
 
     public virtual void SetMoveDirection(Vector2 direction)
@@ -69,17 +73,17 @@
         isDead = true;
         ExperienceManager.Instance.AddExperience(expAmount);
         Debug.Log("BubbleBase Death");
-        if (type == 3)
+        switch (type)
         {
-            ExperienceManager.Instance.AddExperience(10);
-        }
-        if (type == 2)
-        {
-            HealthManager.Instance.AddHealth(2);
-        }
-        if (type == 1)
-        {
-            f=true;
+            case 1:
+                f=true;
+                break;
+            case 2:
+                HealthManager.Instance.AddHealth(2);
+                break;
+            case 3:
+                ExperienceManager.Instance.AddExperience(10);
+                break;
         }
     }
 
@@ -92,12 +96,30 @@
 
     public virtual void boom()
     {
-        GameObject particlePrefab = Resources.Load<GameObject>("Prefabs/VFX_Explosion");
-        GameObject particle = Instantiate(particlePrefab, this.GameObject.transform.position, Quaternion.identity);
+        Vector3 position = this.GameObject.transform.position;
+        SpawnAt(ExplosionPrefabPath, position);
 
-        GameObject death=Resources.Load<GameObject>("Prefabs/red_DeathArea");
-        GameObject deathArea= Instantiate(death, this.GameObject.transform.position, Quaternion.identity);
-        Destroy(deathArea, 0.1f);
+        GameObject deathArea = SpawnAt(DeathAreaPrefabPath, position);
+        Destroy(deathArea, DeathAreaLifetime);
+    }
 
+    // 随机的单位方向
+    private static Vector2 RandomDirection()
+    {
+        return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+    }
+
+    // 每秒的位移：主方向上每个轴各自抖动的速度，加上随机偏移
+    private Vector2 MoveVelocity()
+    {
+        Vector2 pace = new Vector2(moveDirection.x * Random.Range(0.02f, 0.5f), moveDirection.y * Random.Range(0.02f, 0.5f)) * speedtime;
+        Vector2 drift = randomMoveDirection * randomMoveMagnitude * speed;
+        return pace + drift;
+    }
+
+    private GameObject SpawnAt(string prefabPath, Vector3 position)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        return Instantiate(prefab, position, Quaternion.identity);
     }
 }
